The camera has three modes: T, Y and U select modes 1, 2 and 3. Only mode 1, the chase view, does anything. Pressing Y or U makes the camera stop moving and looking, and it stays frozen in place while the car drives away.

Modes 2 and 3 should become real views:
- Mode 2 circles slowly around the car.
- Mode 3 is a trackside shot. It sits beside the road ahead of the car, watches it go by, zooms in as the car pulls away, and cuts to a new spot.

Switching back to the chase view should settle in cleanly. The F8 look jitter should work in every mode.

Today FixedUpdate wraps its whole body in `if (cinematicMode == 1)`. Update lets T, Y and U set `cinematicMode` to 1, 2 or 3, but there is no branch for 2 or 3. Picking one of them means nothing writes `transform.position` or calls `LookAt`. The field of view is left alone and the F8 jitter timer stops too. The camera hangs wherever it was on the last chase step. The file comment admits this: it says only mode 1 moves the camera. The field `cinematicModeTimer` is declared with a value of 2 and never read, which suggests a timed mode was planned and never written.

The obvious way to fill the gap is to give FixedUpdate an `else if` for each missing mode and keep the chase code exactly as it is. The chase branch depends on fragile state: `Timer` goes negative, `oldPos` is set from the camera position, and `dist` gates the lerp. Folding the new views into that block would risk changing how the chase camera feels. So each new mode gets its own small method. FixedUpdate just picks one.

The orbit mode (2) needs an angle that grows by `OrbitSpeed` degrees per second. It wraps with `Mathf.Repeat` so it never drifts to huge values. I place the camera at `Quaternion.Euler(0, orbitAngle, 0) * Vector3.forward * OrbitRadius` from the target, lifted by `OrbitHeight`. It looks at the same point the chase view uses: `Target.position + Target.TransformDirection(LookOffset) + cinematicOffset`. The defaults are a radius of 7, a height of 2 (matching the chase camera's 2-unit up offset) and 20 degrees per second. With a fixed step of 0.02 s that is 0.4 degrees per step, and a full circle takes 18 seconds.

I set the position directly rather than lerping. A lerp toward a point that moves with a fast car trails it by several metres and flattens the circle. Placing the camera directly keeps the orbit true. To avoid swinging round the car when the mode starts, I work out the starting angle from where the camera already is. Using `Mathf.Atan2(flat.x, flat.z)` on the flattened offset from target to camera inverts the `Euler * forward` placement. Only the radius and height snap. If the camera sits almost on top of the target, the angle falls back to 0.

The trackside mode (3) plants a fixed point ahead of the car. Using the car's own `TransformDirection`, it sits `TracksideAhead` units forward (25), `TracksideSide` units to one side (6) and `TracksideHeight` units up (1.5). The side flips each time the camera is planted, so consecutive shots alternate sides of the road. The camera is replanted in two cases:
- the target is more than `TracksideMaxDistance` (40) away, which means the car has passed and pulled away;
- the hold timer runs out, which covers a stopped car.

This is where the unused `cinematicModeTimer` finally gets a job as the shot timer. It is reset to `TracksideHoldTime` (6 s) on every cut.

Trackside framing only looks right if the lens tightens as the car recedes. So the field of view goes from `MaxLook` at zero distance down to half of `MinLook` at the cut distance. The factor is distance over `TracksideMaxDistance`, and `Mathf.Lerp` clamps it. On a cut the field of view is set directly, because easing from the last shot's zoom across a hard cut looks wrong. Between cuts it eases at the same `fixedDeltaTime * 4` rate the chase mode uses.

Here is a worked example. The car is at the origin facing +z. `tracksideSideSign` starts at 1, so the first placement flips it to -1 and puts the camera at (-6, 1.5, 25). That is about 25.75 units away. With the default looks of 60 and 80, the view opens at 80 - 50 × 0.644, about 47.8 degrees. As the car drives past at its closest, about 6.2 units, the view widens to roughly 72 degrees. Once the car is more than 40 units beyond, the next step cuts to (+6, 1.5, 25) ahead of its new position.

The F8 jitter also has to work in all modes. Right now the random pick runs only at the end of the mode 1 block. The easing of `cinematicOffset` toward `cinematicTargetOffset` sits in the middle of that block, just after `TargetLook` is computed. I move both into one helper that every mode calls after it has computed `TargetLook`.

For mode 1 this keeps the behaviour identical. `TargetLook` still reads `cinematicOffset` before it is eased this step. The position and look code between the old spot and the end of the block never reads the offset. Easing still happens before a new target offset might be drawn. The comment about easing continuing after jitter is switched off moves with the line it describes.

Switching modes needs care, so the keys go through one method instead of assigning `cinematicMode` directly. Pressing the key for the current mode does nothing, just as reassigning the same number does today.

Entering the orbit mode computes the starting angle. Entering the trackside mode zeroes the shot timer, so the first fixed step plants a camera right away instead of using a position left over from the last time.

Entering the chase mode is the delicate case. `oldPos` still holds the last chase sample. Clearing it to zero would be wrong too: the next sample would start from the camera's position, and `LookDir` would then point at wherever the orbit or trackside camera happened to be. Instead I reset `LookDir` to behind the car and set `oldPos` to the target's current position. The chase camera then trails straight behind and resamples only after the car has driven 4 units.

The existing distance rule in mode 1 handles the way back. A trackside camera more than 20 units from the chase position snaps. An orbit camera within about a dozen units eases in once the car moves.

One edge case carries over on purpose. If the car sits still after returning from orbit, `dist` stays 0 and the chase camera does not move until the car does. That is how the chase lerp already behaves, and I leave that logic alone.

Neither new mode reads `Car.Control` or `Car.Evaluate`. They only need `Target` and the car's transform, so they work the same when the car has no control. `Start` and the `Timer` logic are untouched.

All the new tuning values are public fields with defaults, so code that adds this component and reads it with `GetComponent<CarCamera>()` keeps working without setting anything. Every existing public name stays as it is. The file header comment is rewritten, because its claim that only mode 1 moves the camera would no longer be true.

The gizmo also draws a small cube at the planted trackside position while mode 3 is active, which makes placement easy to check in the scene view.

A test should pin down several things:
- after switching to mode 3, the first fixed step puts the camera 25 forward and 6 to the side of the target, and a later cut lands on the opposite side;
- mode 2 advances the angle by `OrbitSpeed * fixedDeltaTime` and keeps the radius;
- returning to mode 1 leaves `LookDir` equal to the car's back direction;
- in mode 1, the position, look target and field of view are unchanged from today for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Chase camera that follows Target around the car in FixedUpdate. Update reads keys: F8 toggles a
- * random look jitter, and T, Y and U pick modes 1 to 3, but only mode 1 moves the camera. While
- * the car has Control, the trailing direction is resampled each time the target moves more than 4
- * units from the last sample. A speed value from CameraMotion shortens the trailing distance and
- * widens the field of view.
+ * random look jitter in every mode, and T, Y and U pick the chase (1), orbit (2) and trackside (3)
+ * modes. In the chase mode, while the car has Control, the trailing direction is resampled each
+ * time the target moves more than 4 units from the last sample. A speed value from CameraMotion
+ * shortens the trailing distance and widens the field of view. The orbit mode circles the car at a
+ * fixed radius; the trackside mode plants the camera beside the road ahead of the car, zooms in as
+ * the car pulls away and cuts to a new spot once it is too far or the shot has run long.
  */
 using UnityEngine;
 
@@ -49,7 +51,24 @@
     Vector3 cinematicTargetOffset = Vector3.zero;
 
     int cinematicMode=1;
+    // Counts down the current trackside shot; at 0 a new spot is picked.
     float cinematicModeTimer = 2;
+
+    // Mode 2: circles the car at this radius and height, OrbitSpeed degrees per second.
+    public float OrbitRadius = 7;
+    public float OrbitHeight = 2;
+    public float OrbitSpeed = 20;
+    float orbitAngle;
+
+    // Mode 3: a fixed spot ahead of and beside the car, replaced after TracksideHoldTime seconds
+    // or once the target is farther than TracksideMaxDistance.
+    public float TracksideAhead = 25;
+    public float TracksideSide = 6;
+    public float TracksideHeight = 1.5f;
+    public float TracksideMaxDistance = 40;
+    public float TracksideHoldTime = 6;
+    Vector3 tracksidePosition;
+    int tracksideSideSign = 1;
 
 
     // Use this for initialization
@@ -74,17 +93,17 @@
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-            cinematicMode = 1;
+            SetCinematicMode(1);
         }
 
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            cinematicMode = 2;
+            SetCinematicMode(2);
         }
 
         if (Input.GetKeyDown(KeyCode.U))
         {
-            cinematicMode = 3;
+            SetCinematicMode(3);
         }
 
 
@@ -138,9 +157,6 @@
             TargetPosition = LookDir * 5 * (1 - Velocity) + Target.transform.position + Target.TransformDirection(Vector3.up * 2);
             TargetLook = Target.position + Target.TransformDirection(LookOffset) + cinematicOffset;
 
-            // Keeps easing toward the last chosen offset even after isCinematic is turned off.
-            cinematicOffset = Vector3.Lerp(cinematicOffset, cinematicTargetOffset, Time. fixedDeltaTime*2);
-
 
             // Farther than 20 units it snaps. Otherwise it only follows when a sample was taken
             // this step, and at a curve value of 0 the lerp factor is 0.
@@ -162,26 +178,124 @@
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, CamLook, Time.fixedDeltaTime * 4);
 
 
-            if (isCinematic)
+            UpdateCinematicJitter();
+        }
+        else if (cinematicMode == 2)
+        {
+            OrbitCamera();
+        }
+        else if (cinematicMode == 3)
+        {
+            TracksideCamera();
+        }
+
+    }
+
+    void OrbitCamera()
+    {
+        orbitAngle = Mathf.Repeat(orbitAngle + OrbitSpeed * Time.fixedDeltaTime, 360);
+
+        TargetPosition = Target.position + Quaternion.Euler(0, orbitAngle, 0) * Vector3.forward * OrbitRadius + Vector3.up * OrbitHeight;
+        TargetLook = Target.position + Target.TransformDirection(LookOffset) + cinematicOffset;
+
+        transform.position = TargetPosition;
+        transform.LookAt(TargetLook);
+
+        CamLook = MinLook;
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, CamLook, Time.fixedDeltaTime * 4);
+
+        UpdateCinematicJitter();
+    }
+
+    void TracksideCamera()
+    {
+        cinematicModeTimer -= Time.fixedDeltaTime;
+
+        float dist = Vector3.Distance(tracksidePosition, Target.position);
+        bool cut = cinematicModeTimer <= 0 || dist > TracksideMaxDistance;
+
+        if (cut)
+        {
+            tracksideSideSign = -tracksideSideSign;
+            tracksidePosition = Target.position
+                + Car.transform.TransformDirection(Vector3.forward) * TracksideAhead
+                + Car.transform.TransformDirection(Vector3.right) * TracksideSide * tracksideSideSign
+                + Vector3.up * TracksideHeight;
+            cinematicModeTimer = TracksideHoldTime;
+            dist = Vector3.Distance(tracksidePosition, Target.position);
+        }
+
+        TargetPosition = tracksidePosition;
+        TargetLook = Target.position + cinematicOffset;
+
+        transform.position = TargetPosition;
+        transform.LookAt(TargetLook);
+
+        // Wide while the car is close, down to half of MinLook at the cut distance.
+        CamLook = Mathf.Lerp(MaxLook, MinLook * 0.5f, dist / TracksideMaxDistance);
+        cam.fieldOfView = cut ? CamLook : Mathf.Lerp(cam.fieldOfView, CamLook, Time.fixedDeltaTime * 4);
+
+        UpdateCinematicJitter();
+    }
+
+    void UpdateCinematicJitter()
+    {
+        // Keeps easing toward the last chosen offset even after isCinematic is turned off.
+        cinematicOffset = Vector3.Lerp(cinematicOffset, cinematicTargetOffset, Time. fixedDeltaTime*2);
+
+        if (isCinematic)
+        {
+            cinematicTimer -= Time.fixedDeltaTime;
+
+            if (cinematicTimer <= 0)
             {
-                cinematicTimer -= Time.fixedDeltaTime;
-
-                if (cinematicTimer <= 0)
-                {
-                    cinematicTargetOffset = new Vector3(Random.Range(-cinematicSize, cinematicSize), Random.Range(-cinematicSize, cinematicSize), Random.Range(-cinematicSize, cinematicSize));
-                    // A new random look offset is picked after a random 0 to cinematicTime
-                    // seconds.
-                    cinematicTimer = Random.Range(0, cinematicTime);
-                }
-
+                cinematicTargetOffset = new Vector3(Random.Range(-cinematicSize, cinematicSize), Random.Range(-cinematicSize, cinematicSize), Random.Range(-cinematicSize, cinematicSize));
+                // A new random look offset is picked after a random 0 to cinematicTime
+                // seconds.
+                cinematicTimer = Random.Range(0, cinematicTime);
             }
-        }
-
+
+        }
+    }
+
+    void SetCinematicMode(int mode)
+    {
+        if (mode == cinematicMode)
+        {
+            return;
+        }
+
+        cinematicMode = mode;
+
+        if (mode == 1)
+        {
+            // Trail straight behind the car and resample once it has moved 4 units from here.
+            LookDir = Car.transform.TransformDirection(Vector3.back);
+            oldPos = Target.position;
+        }
+        else if (mode == 2)
+        {
+            // Start the orbit at the camera's current bearing around the target.
+            Vector3 flat = transform.position - Target.position;
+            flat.y = 0;
+            orbitAngle = flat.sqrMagnitude > 0.01f ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg : 0;
+        }
+        else if (mode == 3)
+        {
+            // Plant a trackside camera on the next fixed step.
+            cinematicModeTimer = 0;
+        }
     }
 
     private void OnDrawGizmos()
     {
         // Marks the point 5 units along LookDir from the camera.
         Gizmos.DrawWireSphere(LookDir*5+transform.position, 0.2f);
+
+        if (cinematicMode == 3)
+        {
+            // Marks where the trackside camera is planted.
+            Gizmos.DrawWireCube(tracksidePosition, Vector3.one * 0.5f);
+        }
     }
 }
